The survey declaration tests cover records going in but never coming out. The driver answers every message box with No, so a deletion that asks for confirmation can never be carried through, and nothing checks that deleted staff, projects, equipment or results leave the declaration file. Let a test delete a named record from a page's list and choose how the confirmation is answered. Cover all seven staff pages, the other three lists, a declined deletion, and one row among several. Every other message box must still be answered No, and existing tests must behave as today.

The driver stands in for a user, and part of that job is dismissing message boxes. Its tick handler walks the open forms, and whenever a modal one is not a PopUpDlg it stores the text in Messages and sets DialogResult to No. That value is fixed. For every flow driven so far it is the cautious choice, but it also means that no question in the application can ever be agreed to through the driver.

Deletion is the flow where this matters. A list page very probably asks before it removes a record, and a No leaves the record where it is. A test that clicks the delete cell today therefore exercises only the refusal. The half that alters the declaration file, which is the half worth protecting in a test that reads the package back, stays out of reach.

Some of the pieces exist already. Edit finds the grid on a node by its Oper_Edit column and clicks a cell through ClickCell, which takes any column name and first asserts that the column is there. I also know that the base object tests click an Oper_Delete cell through the same helper, so the column name is an established one. What the driver lacks is a way to vary the reply and a method that ties the steps together.

The simplest idea is a public property holding the answer, set by the test. I decide against it. The answer would then also apply to whatever box comes up while pages are being switched, and the tender agency tests show that one such box says the page data has changed. Agreeing to that by accident could change what is stored and blur what a deletion test proves.

Instead the reply becomes a private field that starts as DialogResult.No, and only the new Delete method changes it. Delete opens the page and finds the row first, then sets the reply, clicks, and puts No back. A box raised by opening the page is still answered No. Only boxes that appear during the click itself get the chosen reply, including any notice that follows the question.

This works because the click is synchronous. A modal box keeps ClickCell from returning until it is closed, and the timer tick that closes it runs in the box's own message loop, so it reads the field while the reply is in force. It is the same pattern Edit follows with fill, which is set before the click and cleared after it. I keep that plain form rather than adding a try block, since a failed click ends the test anyway.

Rows are addressed by name rather than by index. Edit takes an index, and that suits a list with one record, but with several records an index quietly relies on the order in which the page lists them. Delete looks for the single row that has a cell whose formatted value equals the name. If no row matches, or two do, Single throws, which is better than deleting the wrong record and reading a confusing result afterwards. Edit keeps its signature, so its callers are not affected; it only takes its grid from the lookup it now shares with Delete.

Delete also returns the messages recorded during the click. Messages accumulates over the life of the driver, and saving a dialog may well have put something there earlier, so checking that the whole list is not empty would say little. With only the new entries returned, a test can state that the deletion did ask. Without that check, a declined deletion would also pass if the click did nothing at all.

Take a staff member named 人员zcry on node zcry, whose person type is 0104. With the present handler, clicking Oper_Delete on that row brings up the question, it gets No, and GetRys("0104") still returns one entry. With Delete("zcry", "人员zcry", DialogResult.Yes) the same question gets Yes, and GetRys("0104") should come back empty. Passing DialogResult.No gives today's outcome, with the question text returned as well.

For the staff pages I want the same coverage that adding has. The table of seven nodes and their person types sits inside the test for adding, so I lift it to a static field that both tests read; its entries stay as they are. The new test adds one person per page and then deletes them one at a time. After each deletion the page's own type must be empty and the total over all seven types must be one lower. It therefore falls from seven to zero in steps, and a deletion that also takes a person of another type is caught at once.

That check is more than a formality. FillAll probably enters the same document number for everyone, so a removal keyed on that number alone would take out several people at once, and the falling total shows it. The existing test for adding keeps all its assertions, including the one that compares the number of dialogs with the number of staff pages.

The remaining lists get a small table with one record each for zcry, yj, sb and ywcg. One test answers No and expects all four records still in the saved declaration by name. Another answers Yes, expects the four to be gone from the file, and then calls Reopen and checks that the rebuilt lists no longer show them. The second look covers a page that drops its row on screen but not in the file.

The last case puts three pieces of equipment in the list, deletes 水准仪, and expects two left, 全站仪 and 钻机. It compares by membership and count, so it does not depend on storage order. It catches a handler that removes the current row or the first row instead of the clicked one, because ClickCell passes only a row index and does not move the current cell.

Two assumptions still need checking when these tests run: that every survey list names its delete column Oper_Delete, and that each one asks before deleting. If a column is missing, ClickCell fails with a message naming it, and if no question appears, the NotEmpty check fails. Either way the failure points at its cause. For the drivers built by the other test classes nothing changes, since the reply is No whenever Delete is not running. The comment on the tick handler has to mention the exception, as it would otherwise claim that No is always given.

@@ -31,6 +31,7 @@
         Declare declare;
         Form host;
         Action<PopUpDlg> fill;
+        DialogResult answer = DialogResult.No;
 
         public DeclarationDriver(string zzdl, params VM_ZzsbInfo[] applied)
         {
@@ -44,7 +45,10 @@
             Reopen();
         }
 
-        /// <summary>Message boxes are answered No; a dialog opened by an add button is filled and saved.</summary>
+        /// <summary>
+        /// Message boxes are answered No, or as the test asks while <see cref="Delete"/> clicks;
+        /// a dialog opened by an add button is filled and saved.
+        /// </summary>
         void OnTick(object sender, EventArgs e)
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -56,7 +60,7 @@
                     // The message text is held in the message box's own fields, not in child controls.
                     Messages.Add(string.Join("|", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                         .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
-                    f.DialogResult = DialogResult.No;
+                    f.DialogResult = answer;
                 }
                 else if (fill != null && !Dialogs.Contains(dlg))
                 {
@@ -113,10 +117,43 @@
         /// <summary>Clicks 修改/查看 in row <paramref name="row"/> of the list on node <paramref name="nodeName"/>; the dialog is filled by <paramref name="filler"/>.</summary>
         public void Edit(string nodeName, int row, Action<PopUpDlg> filler)
         {
-            DataGridView grid = All(Open(nodeName)).OfType<DataGridView>().First(g => g.Columns.Contains("Oper_Edit"));
+            DataGridView grid = ListOn(nodeName);
             fill = filler;
             ClickCell(grid, "Oper_Edit", row);
             fill = null;
+        }
+
+        /// <summary>
+        /// Clicks the delete link of the one row showing <paramref name="name"/> in the list on node <paramref name="nodeName"/>.
+        /// The message boxes of the click are answered <paramref name="reply"/>; their texts are returned.
+        /// </summary>
+        public List<string> Delete(string nodeName, string name, DialogResult reply)
+        {
+            // The page is opened before the answer changes: a box shown by leaving the previous page is still answered No.
+            DataGridView grid = ListOn(nodeName);
+            int row = RowsShowing(grid, name).Single().Index;
+            int before = Messages.Count;
+            answer = reply;
+            ClickCell(grid, "Oper_Delete", row);
+            answer = DialogResult.No;
+            return Messages.Skip(before).ToList();
+        }
+
+        /// <summary>Whether the list on node <paramref name="nodeName"/> has a row showing <paramref name="name"/>.</summary>
+        public bool Lists(string nodeName, string name)
+        {
+            return RowsShowing(ListOn(nodeName), name).Any();
+        }
+
+        DataGridView ListOn(string nodeName)
+        {
+            return All(Open(nodeName)).OfType<DataGridView>().First(g => g.Columns.Contains("Oper_Edit"));
+        }
+
+        static IEnumerable<DataGridViewRow> RowsShowing(DataGridView grid, string name)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Cells.Cast<DataGridViewCell>().Any(c => name.Equals(c.FormattedValue)));
         }
 
         /// <summary>Clicks the cell of column <paramref name="columnName"/> in row <paramref name="row"/>, as a user's click on its link does.</summary>
@@ -184,10 +221,23 @@
 
     /// <summary>
     /// 009 (survey company, Zzdl "1"): its pages come up from the survey material tree, and staff, projects and equipment
-    /// added through their dialogs are in the declaration file afterwards.
+    /// added through their dialogs are in the declaration file afterwards, and gone from it once their deletion is confirmed.
     /// </summary>
     public class SurveyTests
     {
+        /// <summary>The staff pages by node name, each with the person type its staff are saved under.</summary>
+        static readonly Dictionary<string, string> StaffPages = new Dictionary<string, string>
+        {
+            { "jsfzr", "0102" }, { "zcry", "0104" }, { "xmglzcry", "0109" }, { "fzczdry", "0107" },
+            { "fzcfzdry", "0108" }, { "zyjsgr", "0110" }, { "zyjsry", "0106" }
+        };
+
+        /// <summary>One record for each kind of list, by node name.</summary>
+        static readonly Dictionary<string, string> Records = new Dictionary<string, string>
+        {
+            { "zcry", "勘察人员" }, { "yj", "勘察项目" }, { "sb", "勘察设备" }, { "ywcg", "勘察成果" }
+        };
+
         static DeclarationDriver Survey()
         {
             return new DeclarationDriver("1", new VM_ZzsbInfo
@@ -223,23 +273,18 @@
         [Fact]
         public void StaffAddedOnEachStaffPage_IsSavedUnderThatPagesPersonType()
         {
-            var pages = new Dictionary<string, string>
-            {
-                { "jsfzr", "0102" }, { "zcry", "0104" }, { "xmglzcry", "0109" }, { "fzczdry", "0107" },
-                { "fzcfzdry", "0108" }, { "zyjsgr", "0110" }, { "zyjsry", "0106" }
-            };
-            using (var d = Survey())
-            {
-                foreach (var p in pages)
+            using (var d = Survey())
+            {
+                foreach (var p in StaffPages)
                     d.Add(p.Key, dlg => DeclarationDriver.FillAll(dlg, "人员" + p.Key));
                 d.Reopen();
                 d.Open("zcry");
 
                 QyZzsb saved = d.Saved;
-                Assert.All(pages, p => Assert.Equal("人员" + p.Key, saved.XmlHelper.GetRys(p.Value).Single().NAME));
+                Assert.All(StaffPages, p => Assert.Equal("人员" + p.Key, saved.XmlHelper.GetRys(p.Value).Single().NAME));
                 // the 注册专业及等级 list of the project-management and technical staff dialogs is saved too
                 Assert.All(new[] { "0109", "0106" }, t => Assert.NotEmpty(saved.XmlHelper.GetRys(t).Single().REG_MAJOR_AND_REG_TYPE));
-                Assert.Equal(pages.Count, d.Dialogs.Count);
+                Assert.Equal(StaffPages.Count, d.Dialogs.Count);
             }
         }
 
@@ -256,6 +301,84 @@
                 Assert.Equal("南京地铁勘察", saved.XmlHelper.GetDbgcs().Single().P_NAME);
                 Assert.Equal("全站仪", saved.XmlHelper.GetEquips().Single().NAME);
                 Assert.Equal("岩土勘察规范", saved.XmlHelper.GetYwcgs().Single().PATENT_NAME);
+            }
+        }
+
+        [Fact]
+        public void StaffDeletedOnEachStaffPage_LeavesOnlyThatPagesPersonType()
+        {
+            using (var d = Survey())
+            {
+                foreach (var p in StaffPages)
+                    d.Add(p.Key, dlg => DeclarationDriver.FillAll(dlg, "人员" + p.Key));
+
+                int left = StaffPages.Count;
+                foreach (var p in StaffPages)
+                {
+                    Assert.NotEmpty(d.Delete(p.Key, "人员" + p.Key, DialogResult.Yes));
+                    left--;
+
+                    QyZzsb saved = d.Saved;
+                    Assert.Empty(saved.XmlHelper.GetRys(p.Value));
+                    // the staff of the pages not yet visited are untouched
+                    Assert.Equal(left, StaffPages.Values.Sum(t => saved.XmlHelper.GetRys(t).Count()));
+                }
+            }
+        }
+
+        [Fact]
+        public void DeletionAnsweredNo_KeepsTheRecord()
+        {
+            using (var d = Survey())
+            {
+                foreach (var r in Records)
+                    d.Add(r.Key, dlg => DeclarationDriver.FillAll(dlg, r.Value));
+                foreach (var r in Records)
+                    Assert.NotEmpty(d.Delete(r.Key, r.Value, DialogResult.No));
+
+                QyZzsb saved = d.Saved;
+                Assert.Equal(Records["zcry"], saved.XmlHelper.GetRys("0104").Single().NAME);
+                Assert.Equal(Records["yj"], saved.XmlHelper.GetDbgcs().Single().P_NAME);
+                Assert.Equal(Records["sb"], saved.XmlHelper.GetEquips().Single().NAME);
+                Assert.Equal(Records["ywcg"], saved.XmlHelper.GetYwcgs().Single().PATENT_NAME);
+            }
+        }
+
+        [Fact]
+        public void DeletionAnsweredYes_RemovesTheRecordFromTheFileAndTheList()
+        {
+            using (var d = Survey())
+            {
+                foreach (var r in Records)
+                    d.Add(r.Key, dlg => DeclarationDriver.FillAll(dlg, r.Value));
+                foreach (var r in Records)
+                    Assert.NotEmpty(d.Delete(r.Key, r.Value, DialogResult.Yes));
+
+                QyZzsb saved = d.Saved;
+                Assert.Empty(saved.XmlHelper.GetRys("0104"));
+                Assert.Empty(saved.XmlHelper.GetDbgcs());
+                Assert.Empty(saved.XmlHelper.GetEquips());
+                Assert.Empty(saved.XmlHelper.GetYwcgs());
+
+                d.Reopen();
+                Assert.All(Records, r => Assert.False(d.Lists(r.Key, r.Value)));
+            }
+        }
+
+        [Fact]
+        public void DeletingOneOfSeveralEquipmentRows_KeepsTheOthers()
+        {
+            using (var d = Survey())
+            {
+                foreach (string name in new[] { "全站仪", "水准仪", "钻机" })
+                    d.Add("sb", dlg => DeclarationDriver.FillAll(dlg, name));
+
+                d.Delete("sb", "水准仪", DialogResult.Yes);
+
+                var names = d.Saved.XmlHelper.GetEquips().Select(x => x.NAME).ToList();
+                Assert.Equal(2, names.Count);
+                Assert.Contains("全站仪", names);
+                Assert.Contains("钻机", names);
             }
         }
 
